The recorder editor's address checks are only tested from one angle: a stored, online, real recorder whose address is changed. Nothing pins down that a brand-new recorder is checked against the store, that an offline recorder still blocks its address, that an address freed by a save can be taken by another recorder, or which malformed addresses are refused. The error text shown beside the address box is read in only one test. Regressions in any of these paths would go unnoticed. The tests should cover them, along with the store and error state after each save.

The address tests today all go through the same two helpers. `Edit` shows the host's edit window over a recorder, and `Save` writes text into the `IPAddress` box and calls `form.Save`, returning whether the save was accepted. Only `RecorderEditor_RefusesDuplicateEmptyAndBadAddresses` reads the error provider. It does so with two locals, `errors` and `ip`, that fetch `videoServerErrorProvider` and the address box through `F<T>`. No other test looks at the error the editor shows after a save, so the other tests cannot tell whether an accepted save clears a stale error.

The coverage has several gaps, and they all come from the editor's address validation. The duplicate check is tested only for a stored recorder being edited. The first test opens a new, unsaved recorder, but it only looks at the read-only flag and the import button and never saves. So nothing shows that a new recorder is checked against what is already stored. `Server` accepts `online: false`, but no test uses it, so an offline recorder's address is never shown to count as taken. The malformed-address case is a single value, `10.66.2.300`. It is checked only for being refused and for not reaching the store. There is no check that an error is shown for it, or that the error differs from the duplicate text.

There are two smaller gaps in the tests that already save. In `RecorderEditor_SaveAndNewUnlocksTheAddressAndKeepsImportOffUntilTested`, the save-and-new is asserted to return true, but the stored recorder is never read back. The form then switches to a new recorder, so the test never proves that the first save landed. In `RecorderEditor_ChecksDuplicatesAgainstRealRecordersOnly`, the real recorder is saved onto a template's address, but only the template's final address is checked against the store. The real recorder's is not.

I want one small helper, `Error(form)`, that returns the error provider's text for the address box. I add it because the same two `F<T>` lookups would otherwise be repeated in every new test. It also lets the existing duplicate test drop its `errors` and `ip` locals without changing what it checks. `GetError` returns an empty string when no error is set, so every existing comparison against `""` stays as it is.

In the existing duplicate test, I also read the store right after the refused duplicate save, not only after the 300 case. For the 300 case I add two checks: an error is shown, and that error is not `Res("DuplicateIP")`. The comparison works the same way as the existing `Assert.Equal(Res("DuplicateIP"), ...)`, with the object from `Res` against the string. The refused saves, the final accepted save of `10.66.2.2`, and the cleared error all stay as they are.

For malformed addresses, a theory fits better than more lines in the existing fact. Each case needs its own stored recorder and its own address, because the store is shared by the `HostStore` collection and lives across tests. The theory takes an index `n` and stores `Recorder 10.66.7.n`. It then tries the bad text and expects a refusal, a non-empty error that is not the duplicate one, and no change in the store. Finally it saves the recorder's own address again and expects success with the error cleared. The rows are a last octet of 256, a word in place of an octet, five octets, a negative octet and an empty octet.

I choose those rows with care. A three-part address such as `10.66.7` is tempting, but a lenient parser might accept it as shorthand. I don't know how the editor parses, so that row would only guess at behaviour. Each of the five rows is malformed under any usual reading of a dotted address. 256 is the first value past the largest octet, and it sits next to the existing 300 case.

For the offline recorder, a new fact stores `10.66.6.1` with `online: false` and edits `10.66.6.2`. Trying `10.66.6.1` must be refused with `DuplicateIP`, and `10.66.6.2` must stay in the store. Under the present tests this behaviour is unconstrained. The existing template test shows that the check skips some recorders, and nothing stops a change from also skipping offline ones. With the new fact that change would fail.

For a new recorder, the fact stores `10.66.8.1`. It opens a fresh `VideoEdge4VideoServer` with a name and credentials, so that a missing name or user cannot be the reason for a refusal. Saving `10.66.8.1` must be refused with `DuplicateIP`, and an empty address must be refused with some error. A fresh `10.66.8.2` must then save, clear the error, and be found in the store through `form.Editor.DataObject`. I look up through the editor's object rather than the instance I passed in, because the form may not save that very instance, and after the save only the editor's object is certain to hold the new ObjectID.

The last gap is the freed address. It needs state that the other tests never build: two recorders, `10.66.9.1` and `10.66.9.2`. At first the second recorder cannot take the first one's address. The first is then saved onto `10.66.9.3`, and after that the second recorder can take `10.66.9.1` with no error. The store must end with `10.66.9.3` and `10.66.9.1`. This checks that the duplicate check reads the store at save time rather than an address list taken when the editor opened.

Two examples show the difference. With the second recorder at `10.66.9.2` and the first still at `10.66.9.1`, `Save(form, "10.66.9.1")` returns false under both the present and the new lines. Only the new lines exercise the move: after the first recorder's save to `10.66.9.3`, the same call must return true and `Error(form)` must be `""`. For the theory row `(1, "10.66.7.256")`, the recorder at `10.66.7.1` must refuse the text, `Error(form)` must be non-empty and not the duplicate text, and `Stored(server).IPAddress` must still be `10.66.7.1`. The present file checks none of this for that address.

The small additions to the existing tests follow the same idea. After the first test's successful save of `10.66.1.2`, the error must be empty, and a freshly opened new recorder must show no error before anything is saved. After save-and-new, the store must hold `10.66.4.2` for the original recorder. The address box must still read `10.66.4.2`, as the comment above it already says. The template test now also reads back the real recorder's stored address. None of these loosens or drops a check.

These tests touch no stand-in units, so the connect and import tests are unaffected. Each new test uses its own 10.66 subnet: 6, 7, 8 and 9. That keeps the duplicate checks in one test from seeing recorders left in the shared store by another, whatever order the collection runs them in. The helper is private to the test class, so nothing outside can depend on it.

@@ -127,6 +127,13 @@
             return form.Save(option);
         }
 
+        /// <summary>
+        /// The text the editor's error provider shows beside the address box, "" when there is
+        /// none; read after a save to see why it was refused, or that an accepted save cleared it.
+        /// </summary>
+        static string Error(ObjectEditForm form) =>
+            F<ErrorProvider>(form.Editor, "videoServerErrorProvider").GetError(F<TextBox>(form.Editor, "IPAddress"));
+
         [Fact]
         public void Components_RegisterWithEditAsDefaultVerbAndPairTheirTypes()
         {
@@ -232,6 +239,7 @@
                 // reach the store.
                 F<TextBox>(editor, "userNameTxtBox").Text = "operator";
                 Assert.True(Save(form, "10.66.1.2"));
+                Assert.Equal("", Error(form));
                 Assert.Equal("10.66.1.2", Stored(server).IPAddress);
                 Assert.Equal("operator", Stored(server).UserID);
             }
@@ -240,6 +248,8 @@
             {
                 Assert.False(F<TextBox>(form.Editor, "IPAddress").ReadOnly);
                 Assert.False(F<Button>(form.Editor, "importCameraBtn1").Enabled);
+                // Nothing has been saved yet, so no error is shown beside the address.
+                Assert.Equal("", Error(form));
             }
         }
 
@@ -250,20 +260,47 @@
             var server = Server("10.66.2.2");
             using (var form = Edit(Stored(server)))
             {
-                var errors = F<ErrorProvider>(form.Editor, "videoServerErrorProvider");
-                var ip = F<TextBox>(form.Editor, "IPAddress");
                 Assert.False(Save(form, "10.66.2.1"));
-                Assert.Equal(Res("DuplicateIP"), errors.GetError(ip));
+                Assert.Equal(Res("DuplicateIP"), Error(form));
+                Assert.Equal("10.66.2.2", Stored(server).IPAddress);
                 Assert.False(Save(form, ""));
-                Assert.NotEqual("", errors.GetError(ip));
-                // An octet of 300 is refused as well, and none of the refused saves reaches the
-                // store.
+                Assert.NotEqual("", Error(form));
+                // An octet of 300 is refused as well, with an error of its own rather than the
+                // duplicate text, and none of the refused saves reaches the store.
                 Assert.False(Save(form, "10.66.2.300"));
+                Assert.NotEqual("", Error(form));
+                Assert.NotEqual(Res("DuplicateIP"), Error(form));
                 Assert.Equal("10.66.2.2", Stored(server).IPAddress);
                 // Saving the recorder's own address succeeds and clears the error, so the recorder
                 // is not counted as a duplicate of itself.
                 Assert.True(Save(form, "10.66.2.2"));
-                Assert.Equal("", errors.GetError(ip));
+                Assert.Equal("", Error(form));
+            }
+        }
+
+        // Each case stores its own recorder at 10.66.7.n, so the cases do not see each other's
+        // recorders in the shared store.
+        [Theory]
+        [InlineData(1, "10.66.7.256")]
+        [InlineData(2, "10.66.seven.1")]
+        [InlineData(3, "10.66.7.1.1")]
+        [InlineData(4, "10.66.7.-1")]
+        [InlineData(5, "10..7.1")]
+        public void RecorderEditor_RefusesMalformedAddresses(int n, string bad)
+        {
+            var own = "10.66.7." + n;
+            var server = Server(own);
+            using (var form = Edit(Stored(server)))
+            {
+                // A malformed address is refused with an error that is not the duplicate text,
+                // and the stored address stays as it was.
+                Assert.False(Save(form, bad));
+                Assert.NotEqual("", Error(form));
+                Assert.NotEqual(Res("DuplicateIP"), Error(form));
+                Assert.Equal(own, Stored(server).IPAddress);
+                // Going back to the recorder's own address saves and clears the error.
+                Assert.True(Save(form, own));
+                Assert.Equal("", Error(form));
             }
         }
 
@@ -274,6 +311,7 @@
             var real = Server("10.66.3.2");
             using (var form = Edit(Stored(real)))
                 Assert.True(Save(form, "10.66.3.1"));
+            Assert.Equal("10.66.3.1", Stored(real).IPAddress);
             var template = Server("10.66.3.3", template: true);
             using (var form = Edit(Stored(template)))
                 Assert.True(Save(form, "10.66.3.1"));
@@ -281,6 +319,39 @@
         }
 
         [Fact]
+        public void RecorderEditor_CountsOfflineRecordersAsDuplicates()
+        {
+            // An offline recorder is still a real recorder, so its address stays taken.
+            Server("10.66.6.1", online: false);
+            var server = Server("10.66.6.2");
+            using (var form = Edit(Stored(server)))
+            {
+                Assert.False(Save(form, "10.66.6.1"));
+                Assert.Equal(Res("DuplicateIP"), Error(form));
+                Assert.Equal("10.66.6.2", Stored(server).IPAddress);
+            }
+        }
+
+        [Fact]
+        public void RecorderEditor_ChecksANewRecorderAgainstTheStore()
+        {
+            Server("10.66.8.1");
+            // The new recorder has a name and credentials, so only its address can be refused.
+            using (var form = Edit(new VideoEdge4VideoServer { Name = "Recorder new", UserID = "admin", DecodedPassword = "pw" }))
+            {
+                Assert.False(Save(form, "10.66.8.1"));
+                Assert.Equal(Res("DuplicateIP"), Error(form));
+                Assert.False(Save(form, ""));
+                Assert.NotEqual("", Error(form));
+                // A free address saves, clears the error and reaches the store under the
+                // editor's object.
+                Assert.True(Save(form, "10.66.8.2"));
+                Assert.Equal("", Error(form));
+                Assert.Equal("10.66.8.2", Stored(form.Editor.DataObject).IPAddress);
+            }
+        }
+
+        [Fact]
         public void RecorderEditor_SaveAndNewUnlocksTheAddressAndKeepsImportOffUntilTested()
         {
             var server = Server("10.66.4.1");
@@ -290,6 +361,10 @@
                 // After Save and New, the editor keeps the entered address but unlocks it and
                 // turns import off.
                 Assert.True(Save(form, "10.66.4.2", SaveOption.SaveAndNew));
+                // The edited recorder reached the store before the editor moved on, and the box
+                // still shows the address that was entered.
+                Assert.Equal("10.66.4.2", Stored(server).IPAddress);
+                Assert.Equal("10.66.4.2", F<TextBox>(form.Editor, "IPAddress").Text);
                 Assert.False(F<TextBox>(form.Editor, "IPAddress").ReadOnly);
                 Assert.False(import.Enabled);
                 // Two tests with no unit at the address leave import off.
@@ -342,5 +417,26 @@
             Assert.Equal(new[] { 1, 2, 3 }, Stored(server).Container.OfType<VideoEdge4VideoCamera>().Select(c => c.Number).OrderBy(n => n));
             Assert.All(Stored(server).Container.OfType<VideoEdge4VideoCamera>(), c => Assert.Equal(server.ObjectID, c.ServerID));
         }
+
+        [Fact]
+        public void RecorderEditor_AddressFreedByASaveCanBeTakenByAnother()
+        {
+            var first = Server("10.66.9.1");
+            var second = Server("10.66.9.2");
+            // While the first recorder holds 10.66.9.1, the second cannot take it.
+            using (var form = Edit(Stored(second)))
+                Assert.False(Save(form, "10.66.9.1"));
+            using (var form = Edit(Stored(first)))
+                Assert.True(Save(form, "10.66.9.3"));
+            // Once the first has moved, the check reads the store as it is now and lets the
+            // second recorder take the freed address.
+            using (var form = Edit(Stored(second)))
+            {
+                Assert.True(Save(form, "10.66.9.1"));
+                Assert.Equal("", Error(form));
+            }
+            Assert.Equal("10.66.9.3", Stored(first).IPAddress);
+            Assert.Equal("10.66.9.1", Stored(second).IPAddress);
+        }
     }
 }
